Extracting odm.img from a vendor cabinet can leave its temporary directory behind under the temp path. Cleanup only happens on the normal path. It is skipped when expand.exe fails to start, when the wait is cancelled, and when moving the image into place throws. That last case strands a full copy of the image, and every retry makes a new random directory, so leftovers pile up. The temporary directory should be removed on every way out of the extraction. The result and any exception reaching the caller must stay as they are today.

Today ExtractOdmAsync makes a random directory under Path.GetTempPath() and runs expand.exe into it through SimpleProcessWrapper. It then checks for odm.img there and moves it to the destination. The only Directory.Delete(tmpDir, true) sits inside the inner try block, after the move. Anything that leaves the method before that point skips it.

Three paths skip the cleanup. If process.Start() throws, for example because expand.exe cannot be launched, the exception escapes before the inner try is reached. If the token is cancelled, WaitForExitAsync(cancellationToken) throws and escapes the same way. If File.Delete(destinationPath) or File.Move throws inside the inner try, control jumps to the catch, and the delete is never reached there either.

The third path is the costly one. The move is what failed, so odm.img is still sitting in the temporary directory. Path.GetRandomFileName() gives each attempt a new directory, so a retry does not reuse or overwrite the stranded one. Each failed attempt leaves another full image on disk.

There is a smaller wrinkle too. Suppose the move succeeds but Directory.Delete then throws. The catch logs "Failed to copy odm.img to …" even though the copy worked. The result stays correct only because the catch recomputes it from whether the file is still in tmpDir. So a cleanup failure is reported as a move failure.

The obvious fix is a try/finally around everything after the directory is created. Doing that inline would re-indent the whole process and move logic for no real gain. Instead, I'll split the method. ExtractOdmAsync keeps creating tmpDir, exactly as now, including its early return false when creation fails. It then calls a new private ExtractOdmIntoAsync(tmpDir, destinationPath, cancellationToken) inside try, and deletes the directory in finally. The new method holds the existing body unchanged, except that the in-body Directory.Delete and its comment go away. I'll add a comment in it saying that deleting tmpDir is the caller's job.

The finally calls a small static DeleteTemporaryDirectory helper. It keeps the existing Directory.Exists check and the recursive delete, but wraps them in its own try/catch and logs a warning with the directory and the exception message. Swallowing here is deliberate. A finally that throws would replace whatever exception is already in flight. Most importantly, it would turn a cancellation into an IOException about an undeletable directory.

Cancellation is also the case where the delete is most likely to fail. expand.exe may still be running and holding files open, since nothing here stops it when the wait is abandoned. In that case the directory may survive, but the caller still sees the OperationCanceledException it would see today. That seems the right trade: best-effort cleanup that never changes the outcome.

I considered moving the cleanup into the existing catch as well as the happy path. That would still miss the start failure and the cancelled wait, because both happen before the inner try. Turning those into false returns instead would change what callers get. The adapter that uses this class passes CancellationToken.None and awaits a bool, and an exception that propagates today must keep propagating. Only the finally covers all the paths without touching the outcome.

The catch's recomputation still works after the split. It reads File.Exists(Path.Combine(tmpDir, odmFilename)), and tmpDir still exists at that point, because the outer finally runs only after ExtractOdmIntoAsync returns. The comment above the final return stays accurate about the result. I'll extend it to say that the temporary directory is cleaned up by the caller. The file header currently says the method "deletes the temporary directory" without qualification. I'll reword it to state that this happens on every path, including a failed move, a failure to start expand.exe, and cancellation.

Take an example. tmpDir is %TEMP%\k3f0x2ab.q1z, expand.exe extracts odm.img there, and the destination is locked, so File.Delete(destinationPath) throws an IOException. Under the present lines, the catch sets result to true && !File.Exists(…odm.img), which is true && !true, so false. The method returns false, and k3f0x2ab.q1z stays on disk holding the whole image. Under the new lines the return value is still false, the same error is logged, and the finally then removes k3f0x2ab.q1z along with the image.

Second example: a cancelled token. Today the OperationCanceledException escapes from WaitForExitAsync and the empty or half-filled directory stays. Afterwards the same exception escapes. On the way out, the finally tries the delete, and if expand.exe still holds a file, a warning is logged instead. In the normal success case nothing observable changes, apart from the order of a log line and the cleanup. "Processed the odm.img." now comes just before the cleanup, where it used to come just after it. If the cleanup fails after a good move, the caller now sees a warning naming the temporary directory instead of the misleading "Failed to copy" error, and the method still returns true.

A test should pin down three cases, each asserting both the outcome and that the random directory under the temp path no longer exists. First, a destination that cannot be replaced, which must return false. Second, a wrapper whose Start throws, where the exception must still reach the caller. Third, a pre-cancelled token, where OperationCanceledException must still be thrown. A fourth case should confirm that a normal extraction still returns true with the image at destinationPath. ExtractTarAsync and the signature gate in VerifyAndExtractOdmAsync stay as they are.

@@ -2,8 +2,9 @@
  * Checks a vendor cabinet file's Authenticode signature and extracts odm.img from it to a given
  * path. VerifyAndExtractOdmAsync gates on the signature. ExtractOdmAsync then runs the system
  * expand.exe, under the supplied job object, into a fresh temporary directory. It moves the image
- * to the destination and deletes the temporary directory. ExtractTarAsync runs tar.exe the same
- * way for a .tar.gz archive.
+ * to the destination and deletes the temporary directory on every path, including a failed move,
+ * a failure to start expand.exe and cancellation. ExtractTarAsync runs tar.exe the same way for a
+ * .tar.gz archive.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +65,26 @@
                 return false;
             }
 
+            // The temporary directory is deleted on every way out of the extraction, including an
+            // exception from starting expand.exe, a cancelled wait and a failed move, so no copy of
+            // the image is left behind under the temp path.
+            try
+            {
+                return await ExtractOdmIntoAsync(tmpDir, destinationPath, cancellationToken);
+            }
+            finally
+            {
+                DeleteTemporaryDirectory(tmpDir);
+            }
+        }
+
+        /// <summary>
+        /// Runs expand.exe to extract odm.img from the cabinet into tmpDir and moves it to
+        /// destinationPath. Deleting tmpDir is left to the caller.
+        /// </summary>
+        private async Task<bool> ExtractOdmIntoAsync(string tmpDir, string destinationPath,
+            CancellationToken cancellationToken)
+        {
             // Evaluates to odm.img, the only file expand.exe is asked to extract from the cabinet.
             var odmFilename = Path.ChangeExtension("odm", "img");
             var ps = new ProcessStartInfo()
@@ -101,11 +122,6 @@
                 {
                     _log.Warn($"Failed to find odm after extracting CAB");
                 }
-                // The temporary directory is removed whether or not the image was found.
-                if (Directory.Exists(tmpDir))
-                {
-                    Directory.Delete(tmpDir, true);
-                }
 
                 _log.Info($"Processed the odm.img.");
             }
@@ -119,8 +135,28 @@
             }
 
             // True only when odm.img was found and moved to the destination; a failure to move it
-            // resets the result.
+            // resets the result. The temporary directory is removed by ExtractOdmAsync afterwards.
             return result;
+        }
+
+        /// <summary>
+        /// Removes the temporary extraction directory. A failure is logged and not rethrown, so
+        /// cleanup cannot change the outcome of the extraction or hide an exception already in
+        /// flight, such as a cancellation.
+        /// </summary>
+        private static void DeleteTemporaryDirectory(string tmpDir)
+        {
+            try
+            {
+                if (Directory.Exists(tmpDir))
+                {
+                    Directory.Delete(tmpDir, true);
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Warn($"Failed to delete temporary directory {tmpDir}; error: {e.Message}");
+            }
         }
 
         /// <summary>
